Find and Insert build malformed SQL whenever a clause has nothing to put in it. A DAL over a table or view without a primary key, constructed with an empty key, fails on every Find that has no explicit sort, because the statement ends in a bare ORDER BY. An entity whose row mapping yields no columns, because every column is an identity or has a default, cannot be inserted at all: the INSERT comes out with empty column and value lists. Both cases should produce valid SQL. Behaviour for ordinary inputs must stay exactly as it is now.

Find already handles one empty clause well. When condition is empty it leaves out WHERE instead of writing "WHERE" with nothing after it. ORDER BY gets no such care. The expression appends " ORDER BY " and then either orderBy or primaryKey, with no check on the result. If a subclass passes an empty primaryKey, which a keyless view or log table invites, and the caller passes an empty orderBy, then table V gives "SELECT * FROM V ORDER BY ". That is a syntax error. It happens on every unsorted Find, so the DAL cannot read that table without an explicit sort.

Insert has the same weakness in its column list. It loops over the Hashtable from GetHashByEntity and builds fields and values side by side. If the hash is empty, both builders stay empty and the format string yields "INSERT INTO T () VALUES ()". Neither database that the existing subclasses target accepts that. Yet an entity whose columns are all identity or defaulted has a perfectly good insert. The mapping just has nothing to contribute.

For Find, the fix follows the WHERE pattern. I work out the sort expression first, with the same rule as today: orderBy when it is non-empty, otherwise primaryKey. I append the clause only when that expression is non-empty. I considered rejecting an empty primaryKey in the constructor, but that would shut out keyless tables completely. Substituting some placeholder sort would write a column name the table may not have. Leaving the clause out is honest: there is nothing to sort by. The comment that promises a defined order must change too. The order stays defined whenever a key or an orderBy exists, and is whatever the database returns when neither does. The field documentation should say an empty primaryKey is allowed and what it means.

For Insert, the natural choice is "INSERT INTO T DEFAULT VALUES". It is accepted by both target databases and inserts exactly one row in which each column takes its default or identity value. The other option is to throw when the hash is empty. But that turns a legitimate entity into an error, and the caller would have no way to insert it through this class. I keep the loop unchanged. When the hash is empty the loop adds no parameters, so the command carries none. I then pick the command text by hash.Count. The list form stays byte-for-byte the same for a non-empty hash. ExecuteNonQuery reports one affected row for the default insert, so the method returns true just as it does for a normal insert. The GetHashByEntity documentation should state that an empty table is allowed and what it leads to.

With an example of each: a DAL built with table V and key "" and called as Find("", "") now sends "SELECT * FROM V" instead of "SELECT * FROM V ORDER BY ". Find("Age > 3", "") on table T with key ID still sends "SELECT * FROM T WHERE Age > 3 ORDER BY ID", as the existing comment describes. Inserting an entity whose hash is empty on table T now sends "INSERT INTO T DEFAULT VALUES" instead of "INSERT INTO T () VALUES ()". A hash of Name and Age still yields the paired list form.

For edge cases: a null hash still fails in the foreach before hash.Count is reached, so that behaviour does not move. An orderBy given explicitly while primaryKey is empty still produces ORDER BY with that expression, because the fallback only applies when orderBy is empty. A whitespace-only primaryKey is not treated as empty, which matches how condition and orderBy are already tested with string.IsNullOrEmpty. I keep that test for consistency rather than switching to a whitespace check in one place only.

Nothing outside this class needs to change. The subclasses only supply the connection, the default configuration name and the mapping between rows and entities, so the SQL they receive is all built here.

A test should pin down four things. Find with an empty key and empty orderBy issues no ORDER BY. Find with an empty key but a given orderBy keeps it. An empty hash inserts one row of defaults and returns true. A non-empty hash produces the same column list as before.

@@ -1,7 +1,8 @@
 /*
  * Shared data-access base class in which subclasses supply the connection type, the default
  * connection-string name and the mapping between rows and entities, while Find and Insert build
- * the SQL from tableName and primaryKey. Every call opens its own connection through
+ * the SQL from tableName and primaryKey. A clause with nothing to put in it is either left out
+ * or written in a form the database accepts, never left empty. Every call opens its own connection through
  * OpenConnection. That method chooses DbConfigName or the default name, looks the name up in the
  * configuration's connection strings and opens the connection. The connection, command and reader
  * are disposed before each call returns, so no state is shared between calls apart from the two
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Both names are written into the SQL text as they are, without quoting, so they must be
-        /// names the database accepts in that form.
+        /// names the database accepts in that form. primaryKey may be empty for a table or view
+        /// without a key; Find then leaves out ORDER BY unless the caller passes orderBy.
         /// </summary>
         protected string tableName;
         protected string primaryKey;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// In Insert, each key becomes both a column name and an @-parameter name, and each value
-        /// becomes that parameter's value.
+        /// becomes that parameter's value. An empty table is allowed: Insert then writes one row
+        /// in which every column takes its default or identity value.
         /// </summary>
         protected abstract Hashtable GetHashByEntity(T obj);
 
@@ -91,9 +94,14 @@
                 // give SELECT * FROM T WHERE Age > 3 ORDER BY ID.
                 sql += " WHERE " + condition;
             }
-            // ORDER BY is always present and falls back to the primary key, so the rows always
-            // come back in a defined order.
-            sql += " ORDER BY " + (string.IsNullOrEmpty(orderBy) ? primaryKey : orderBy);
+            // ORDER BY falls back to the primary key when orderBy is empty, so the rows come back
+            // in a defined order. When both are empty there is nothing to sort by, and the clause
+            // is left out instead of ending the statement with a bare ORDER BY.
+            string sortBy = string.IsNullOrEmpty(orderBy) ? primaryKey : orderBy;
+            if (!string.IsNullOrEmpty(sortBy))
+            {
+                sql += " ORDER BY " + sortBy;
+            }
 
             List<T> list = new List<T>();
             using (DbConnection connection = OpenConnection())
@@ -137,7 +145,17 @@
                     parameter.Value = item.Value ?? System.DBNull.Value;
                     command.Parameters.Add(parameter);
                 }
-                command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, fields, values);
+                if (hash.Count == 0)
+                {
+                    // With no columns the list form would read INSERT INTO T () VALUES (), which
+                    // the databases behind the subclasses reject. DEFAULT VALUES is accepted by them
+                    // and writes one row in which every column takes its default or identity value.
+                    command.CommandText = string.Format("INSERT INTO {0} DEFAULT VALUES", tableName);
+                }
+                else
+                {
+                    command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, fields, values);
+                }
                 // Returns true when at least one row was affected.
                 return command.ExecuteNonQuery() > 0;
             }
